The dragon pet loses shots whenever its random pick lands on an inactive target, even if other targets are active at that moment. With some targets down, its fire becomes patchy for no visible reason. Let a designer choose, per dragon, that such a shot goes to a random active target instead. Dragons set up today must keep behaving exactly as they do.

Each tick, GetPooledItem checks that the pet is active and that both heroControl.NowAttack and enemyControl.NowAttack hold, then draws one index with Random.Range(0,tagets.Length). Everything after that sits behind a check that the drawn target is active in the hierarchy. The draw knows nothing about which entries are active, so an inactive pick costs the whole tick. The class comment says as much, so this is deliberate behaviour, but it offers no way to ask for anything else.

The scene code I know of gives the dragon three targets. Suppose the middle one is inactive. Today a draw of 1 fails the active check and nothing is fired, so on average a third of the ticks that reach the draw are wasted. With the new setting on, the same draw of 1 collects entries 0 and 2 and draws again between them, so the shot goes ahead to one or the other. A first draw of 0 or 2 is used as it is, in both modes.

I want this as a public bool beside WillGrow, off by default, because the extra shots raise the pet's damage output and that is a balance decision, not something to impose on every dragon. I considered stepping forward from the failed index to the next active entry, which needs no list. That would favour whichever target follows an inactive one: in the example, entry 2 would take two thirds of the shots. Drawing again among the active entries keeps it even, at one half each. The small list is built only when the first pick is inactive and the setting is on, at most once a tick, so I see no reason to keep it between ticks.

The choice moves into its own method, since GetPooledItem is already nested deeply. When no target is active, that method hands back the original inactive pick, and the existing active check then skips the tick as it does now. That avoids a null result and a second kind of check in the caller. With the setting off, the method makes the same single draw and returns the same entry, so existing dragons are unaffected. One difference applies only with the setting on: after an inactive pick every entry of tagets is looked at, so an unassigned slot can fail on a tick that drew a different one. Such a slot already fails when it is drawn, so I leave that alone. The class comment has to change too, because its last sentence would no longer hold for every dragon.

A test should pin down four cases: setting off with an inactive pick fires nothing; setting on with one of three inactive always passes an active target to the shot; setting on with only one active always chooses that one; and setting on with none active fires nothing and throws nothing. Checking that both remaining targets turn up over many draws would also guard against a fallback that always lands on the same entry.

@@ -2,7 +2,8 @@
  * Lets the dragon pet shoot fire once per second while enabled, but only when both the hero and
  * the enemy are attacking. Each tick picks a random entry of tagets. If that target is active, it
  * sends the first inactive PetDragonFire from a pool of pooledCount, growing the pool when
- * WillGrow allows. An inactive target skips the tick.
+ * WillGrow allows. An inactive target skips the tick, unless RetargetInactive is set and some other
+ * entry is active: the shot then goes to a random active entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	public int pooledCount = 20;
 	public bool WillGrow = true;
+	// When set, a shot whose random target is inactive goes to a random active target instead.
+	public bool RetargetInactive = false;
 
 	void Start () 
 	{
@@ -42,14 +45,39 @@
 	}
 
 	
+	// May return an inactive target, in which case the caller skips the tick.
+	Transform PickTarget()
+	{
+		int randomtaget = Random.Range(0,tagets.Length);
+		Transform target = tagets[randomtaget];
+		if(!RetargetInactive || target.gameObject.activeInHierarchy)
+		{
+			return target;
+		}
+
+		// Draw again among the active targets only, so that each of them stays equally likely.
+		List<Transform> activeTagets = new List<Transform>();
+		for (int i = 0; i < tagets.Length; i++)
+		{
+			if(tagets[i].gameObject.activeInHierarchy)
+			{
+				activeTagets.Add(tagets[i]);
+			}
+		}
+		if(activeTagets.Count > 0)
+		{
+			target = activeTagets[Random.Range(0,activeTagets.Count)];
+		}
+		return target;
+	}
+
     void GetPooledItem()
     {
 		if(gameObject.activeInHierarchy)
 		{
 			if(heroControl.NowAttack && enemyControl.NowAttack)
 			{
-	        int randomtaget = Random.Range(0,tagets.Length);
-	        Transform target = tagets[randomtaget];
+	        Transform target = PickTarget();
 
 	        if(target.gameObject.activeInHierarchy)
 	        {
